The tests check that a print shows up on the channel it was meant for, but never that it stays off the other one. A system-printer job that also drew a B21 label, or a label job that also went to CUPS, would pass. Nothing checks that switching the printer back from B21 to the system printer actually routes the next print there. Nothing checks that a saved label printer, restored on the next start, receives print requests. A rejected non-JSON body is only checked against the PDF folder. Every print should be shown to reach exactly one channel.

The tests already look at two separate outputs. System-printer jobs go through CUPS, and cups-pdf turns them into PDFs under the PDF folder in the home directory. Label-printer jobs are saved as PNGs in the per-test folder that `NIIMBOT_OUT` points at. Each test looks at only one of these folders, the one the job was meant for. None of them asserts that the other folder stayed untouched.

That leaves a real gap in what the suite proves about routing. `TestPrint_SystemPrinter_PrintsTestPage` waits for a new PDF and reads its text, but a PNG drawn at the same time would go unnoticed. `PrintApi_LabelPrinter_DrawsElementsWherePlaced` opens the single B21 PNG, but a stray CUPS job would go unnoticed too. The only place where "nothing was printed" is checked is `PrintApi_BodyNotJson_Answers400AndPrintsNothing`, and there it is checked only against the PDF folder.

Selection is also tested only in one direction and only on the channel label. `PrinterList_SystemThenLabelPrinters_ChannelFollowsSelection_RefreshFindsNew` sets index 1 and reads "USB端口 USB001" from the channel text, but it never prints. No test selects B21 and then goes back to index 0 before printing. A window that updates the label but keeps routing to the label manager would pass everything. `SaveConfig_NextStartShowsValuesAndSelectsSavedLabelPrinter` shows the same gap after a restart. It checks that the combo box reads "B21  [标签]" and stops there, so the restored selection is never shown to drive a print.

The checks I want fall into two kinds, and each needs a small helper. The first kind is "no label was drawn". The folder is per test, because xUnit builds a new instance and `labelDir` gets a fresh Guid. So any PNG in it came from this test. The existing code calls `Directory.GetFiles(labelDir, "B21_*.png")` only after a label print, when the folder surely exists. Before the first label it may not exist at all, so the new `LabelFiles` helper has to treat a missing folder as empty, the same way `PdfFiles` already treats a missing PDF folder. It lists every `*.png` rather than only `B21_*`, because a label for any printer would be just as wrong on a system job.

The second kind is "no PDF appeared". The not-JSON test already shows how to do that: take the listing before, act, sleep 3000 ms because a mistaken CUPS job surfaces only later, and compare the joined listings. I lift exactly that into `NoPdfFrom(Action)`. The same comparison can then wrap the label test print, the label API print and the restored-selection print. The old test uses it too, with its 400 status and `"success":false` assertions now inside the action. The comparison and the sleep stay the same, so that test checks no less than before. It also gains `Assert.Empty(LabelFiles())`. I considered a general helper that returned both listings' differences. But the system tests already have `PrintedPdf`, which waits for the PDF, so all they need afterwards is the plain empty check.

For the system-printer tests the order matters a little. `PrintedPdf` returns only once the new PDF is present and read. At that point the job has clearly been handled, so checking `LabelFiles()` right after is fair. The label manager writes its PNG as part of handling the print, not seconds later through a spooler. I add the empty check after the existing assertions in both the test-page test and the API row-order test.

For `TestPrint_LabelPrinter_DrawsTestItems` the click and the wait for the notification go inside `NoPdfFrom`, and the "标签打印完成: B21" assertion and the pixel checks follow unchanged. The notification wait stays inside the action, so the PDF comparison starts only after the print has finished. In `PrintApi_LabelPrinter_DrawsElementsWherePlaced` the response has to leave the lambda. It becomes `string response = null;` assigned inside the action, which is how the system API test already handles `PrintedPdf`.

There are two new tests. `PrintApi_BodyNotJson_LabelPrinter_Answers400AndDrawsNothing` repeats the bad-body case with index 1 selected. The parse failure should be independent of the channel, so the 400 and `"success":false` are expected again. The point is that neither a PDF nor a PNG comes out. `PrintApi_SelectionBackToSystemPrinter_PrintsPdfAndNoLabel` selects index 1 and then index 0. It asserts that the channel text is back to exactly "通道: 系统打印机 (Windows驱动)", the same string the list test reads at start-up. It then posts a one-element body and expects the PDF text to contain that element with the label folder still empty.

For that second test I reuse the shape that already works in the row-order test. Width and height are 100, so the page is at least as tall as it is wide, and the landscape quirk described in the system test-print comment does not cut anything off. There is one text element at y 2 with content "Back-to-PDF". pdftotext output would then contain "Back-to-PDF", and a plain `Assert.Contains` is enough. Row ordering is already pinned by the other test.

The restart case goes at the end of the save-config test rather than into a new test, because that test already pays for two starts. After the three existing assertions on the second window, it posts a single 0.5 mm line on a 50 by 30 label through `NoPdfFrom` and expects `"success":true`. It then requires exactly one PNG whose name starts with "B21_". The label folder is still empty at that point, because the first window printed nothing. So `Single()` proves that this one request made this one label. `Path.GetFileName` keeps the prefix check off the temp path.

Take the restart case as an example. Today, after `Exit()` and `Start()`, the test passes as soon as the combo box text is "B21  [标签]". A window that showed the saved entry but still sent the POST to CUPS would pass, and cups-pdf would quietly write a PDF. With the new lines the same window leaves a new PDF in the listing, so `NoPdfFrom` fails on the listing comparison. It also leaves the label folder empty, so `LabelFiles().Single()` throws.

The not-JSON case makes the second example. Today a server that rejected the body with 400 but still wrote a blank label would pass, because only `PdfFiles()` is compared. Now `Assert.Empty(LabelFiles())` fails on that PNG, both with the system printer selected and in the new test with B21 selected.

The cost is time. Each `NoPdfFrom` adds the three-second sleep the old test already paid, now in four more places. That is small next to the 60 s `Wait` limit and the cups-pdf round trips. I keep the interval at 3000 ms rather than shortening it, because the reason given for it, that a CUPS job appears late, applies just as much to the new calls. The comment explaining the sleep moves into the helper's summary, so it stays true where the sleep now lives.

@@ -103,6 +103,8 @@
             Assert.Equal("测试打印完成", Notification());
             Assert.Contains("打印测试成功!", text);
             Assert.Contains("打印机: PDF", text);
+            // A system printer job must not also reach the label printer manager.
+            Assert.Empty(LabelFiles());
         }
 
         [Fact]
@@ -126,14 +128,25 @@
             Assert.Equal(60, Ui(() => All<NumericUpDown>(form).First().Value));
             Assert.Equal("B21  [标签]", Ui(() => All<ComboBox>(form).First().Text));
             Assert.Equal("常规 (400)", Ui(() => All<ComboBox>(form).Last().Text));
+
+            // The restored selection must also route prints: a request now draws exactly one B21
+            // label and sends nothing to the system printer. The first window printed nothing, so
+            // the label folder holds only this request's PNG.
+            string body = "{\"width\":50,\"height\":30,\"elements\":[" +
+                "{\"type\":\"line\",\"x\":2,\"y\":20,\"width\":46,\"height\":0.5}]}";
+            NoPdfFrom(() => Assert.Contains("\"success\":true", Read(Send("POST", body))));
+            Assert.StartsWith("B21_", Path.GetFileName(LabelFiles().Single()));
         }
 
         [Fact]
         public void TestPrint_LabelPrinter_DrawsTestItems() {
             Start();
             Ui(() => All<ComboBox>(form).First().SelectedIndex = 1);
-            Click("测试打印");
-            Wait(() => !string.IsNullOrEmpty(Notification()));
+            // A label printer job must not also go to the system printer.
+            NoPdfFrom(() => {
+                Click("测试打印");
+                Wait(() => !string.IsNullOrEmpty(Notification()));
+            });
             Assert.Equal("标签打印完成: B21", Notification());
             using (Bitmap label = new Bitmap(Directory.GetFiles(labelDir, "B21_*.png").Single())) {
                 // 400 x 240 pixels is 50 x 30 mm at the 8 dots per millimetre the label manager
@@ -177,6 +190,7 @@
             // dropped before comparing.
             string[] lines = text.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
             Assert.Equal(new[] { "A-left", "B-right", "--------------------------------", "品名: 三文鱼", "12.5", "Fallback", "SN0007", today }, lines);
+            Assert.Empty(LabelFiles());
         }
 
         [Fact]
@@ -187,7 +201,8 @@
                 "{\"type\":\"text\",\"x\":2,\"y\":2,\"width\":20,\"content\":\"WWW\",\"fontSize\":4,\"fontWeight\":600}," +
                 "{\"type\":\"text\",\"x\":26,\"y\":2,\"width\":20,\"content\":\"WWW\",\"fontSize\":4,\"fontWeight\":400}," +
                 "{\"type\":\"line\",\"x\":2,\"y\":20,\"width\":46,\"height\":0.5}]}";
-            string response = Read(Send("POST", body));
+            string response = null;
+            NoPdfFrom(() => response = Read(Send("POST", body)));
             Assert.Contains("\"success\":true", response);
             using (Bitmap label = new Bitmap(Directory.GetFiles(labelDir, "B21_*.png").Single())) {
                 int bold = Dark(label, new Rectangle(16, 16, 160, 44)), regular = Dark(label, new Rectangle(208, 16, 160, 44));
@@ -203,14 +218,43 @@
         [Fact]
         public void PrintApi_BodyNotJson_Answers400AndPrintsNothing() {
             Start();
-            string before = string.Join(",", PdfFiles());
-            HttpWebResponse response = Send("POST", "not json");
-            Assert.Equal(400, (int)response.StatusCode);
-            Assert.Contains("\"success\":false", Read(response));
-            // A job sent by mistake would show up as a PDF only later, so the test waits before
-            // comparing the folder's listing.
-            Thread.Sleep(3000);
-            Assert.Equal(before, string.Join(",", PdfFiles()));
+            NoPdfFrom(() => {
+                HttpWebResponse response = Send("POST", "not json");
+                Assert.Equal(400, (int)response.StatusCode);
+                Assert.Contains("\"success\":false", Read(response));
+            });
+            Assert.Empty(LabelFiles());
+        }
+
+        [Fact]
+        public void PrintApi_BodyNotJson_LabelPrinter_Answers400AndDrawsNothing() {
+            Start();
+            Ui(() => All<ComboBox>(form).First().SelectedIndex = 1);
+            // The body is rejected whichever channel is selected, so neither a PDF nor a label
+            // may come out.
+            NoPdfFrom(() => {
+                HttpWebResponse response = Send("POST", "not json");
+                Assert.Equal(400, (int)response.StatusCode);
+                Assert.Contains("\"success\":false", Read(response));
+            });
+            Assert.Empty(LabelFiles());
+        }
+
+        [Fact]
+        public void PrintApi_SelectionBackToSystemPrinter_PrintsPdfAndNoLabel() {
+            Start();
+            // Selecting B21 and then the system printer again must route the next print back to
+            // the system printer, not only change the channel text.
+            Ui(() => All<ComboBox>(form).First().SelectedIndex = 1);
+            Ui(() => All<ComboBox>(form).First().SelectedIndex = 0);
+            Assert.Equal("通道: 系统打印机 (Windows驱动)", Channel());
+            string body = "{\"width\":100,\"height\":100,\"elements\":[" +
+                "{\"type\":\"text\",\"x\":2,\"y\":2,\"content\":\"Back-to-PDF\"}]}";
+            string response = null;
+            string text = PrintedPdf(() => response = Read(Send("POST", body)));
+            Assert.Contains("\"success\":true", response);
+            Assert.Contains("Back-to-PDF", text);
+            Assert.Empty(LabelFiles());
         }
 
         // ---- helpers: the window on its own UI thread, as Program.Main runs it ----
@@ -310,6 +354,25 @@
             return Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir, "*.pdf") : new string[0];
         }
 
+        /// <summary>
+        /// The PNGs the label printer manager has saved during this test, for any printer. The
+        /// folder may not exist before the first label, and a missing folder means none.
+        /// </summary>
+        private string[] LabelFiles() {
+            return Directory.Exists(labelDir) ? Directory.GetFiles(labelDir, "*.png") : new string[0];
+        }
+
+        /// <summary>
+        /// Runs the action and checks that it left no new PDF. A job sent by mistake would show up
+        /// as a PDF only later, so the helper waits before comparing the folder's listing.
+        /// </summary>
+        private static void NoPdfFrom(Action act) {
+            string before = string.Join(",", PdfFiles());
+            act();
+            Thread.Sleep(3000);
+            Assert.Equal(before, string.Join(",", PdfFiles()));
+        }
+
         // Runs the action and returns the text of the PDF that cups-pdf writes for it.
         private static string PrintedPdf(Action print) {
             string[] before = PdfFiles();
